Pressing "New colour" in the lobby rolls a fully random colour that ignores what everyone else already has. The local player can end up almost indistinguishable from another player in the list and later on the map. The roll should prefer colours clearly different from the other players' colours. The threshold and retry budget should be adjustable in the inspector so designers can tune or disable it.

Today `NewRandomColor` looks up the local player's entry through `Client.instance.myId` and draws each of r, g and b once with `Random.Range(0f, 1f)`. It assigns that colour and sends it with `ClientSend.SendNewColor`. The `players` dictionary holds every lobby entry, and other clients' colours are written into it as they arrive (the client handler sets `players[id].Color`). So the information needed to avoid a clash is already here, but the roll never looks at it. With two players, one at pure red (1, 0, 0), a roll of (0.9, 0.1, 0.05) is accepted even though its RGB distance to red is only sqrt(0.01 + 0.01 + 0.0025) = 0.15. Those two players look almost identical in the list and, probably, in the match, since the game copies lobby colours over.

I want the roll to draw up to a fixed number of candidates. It stops at the first one whose nearest other-player colour is at least a minimum distance away. If none qualifies, it keeps the candidate that was furthest from its nearest neighbour, so the button always produces a colour and never loops forever. I measure distance as plain Euclidean distance in RGB, via a `Vector3` of the channel differences and its magnitude. That is crude perceptually, but it is cheap and uses only what this class already touches. A palette of fixed distinct colours would also avoid clashes, but it would change the feel of "new random colour" entirely and cap the number of looks. Rejecting and redrawing keeps the uniform draw as the source.

Two inspector fields control this, placed next to `ReadyColor`. `MinColorDistance` defaults to 0.3, out of a possible maximum of sqrt(3) ≈ 1.73, and setting it to 0 disables the check. `MaxColorAttempts` defaults to 20. The single draw moves into a small `RandomColor` helper, and a `DistanceToOtherColors` helper skips the caller's own id and returns `float.MaxValue` when there is nobody else. That means a player alone in the lobby gets exactly one draw, just as now. If `MaxColorAttempts` is 0 or negative, the loop body never runs and the first draw is used, which again matches today's behaviour. Only the local entry is changed and only the final colour is sent. The message to the server is unchanged, so nothing on the protocol side moves. The comment on the method has to be rewritten to describe the retry.

Example: alone, a roll of (0.2, 0.7, 0.4) is taken immediately under both the old and new code. With a red neighbour, the old code keeps (0.9, 0.1, 0.05). The new code sees 0.15 < 0.3 and draws again, for instance accepting (0.1, 0.4, 0.9), whose distance to red is well above 0.3.

A test should pin down three things. With another player at a fixed colour and `MinColorDistance` set, the local colour after `NewRandomColor` is at least that far away. With a single player, a colour is still produced and sent. With `MinColorDistance` at 0, one draw suffices. Because the fallback keeps the best candidate, an impossible threshold such as 2 still yields a colour rather than hanging.

@@ -24,6 +24,12 @@
     public Color UnreadyColor;
     [Space]
     public Color ReadyColor = Color.cyan;
+    [Space]
+    // Minimum RGB distance a rolled colour should keep from every other player's colour.
+    // 0 disables the check.
+    public float MinColorDistance = 0.3f;
+    // How many candidate colours are drawn at most per roll.
+    public int MaxColorAttempts = 20;
     public Dictionary<int, PlayerLobbyManager> players = new Dictionary<int, PlayerLobbyManager>();
 
     [Space(2)]
@@ -76,10 +82,44 @@
     public void NewRandomColor()
     {
         PlayerLobbyManager player = players[Client.instance.myId];
-        // Each channel is drawn uniformly from 0 to 1. Only the local player's entry changes, and
-        // that new colour is what gets sent.
-        player.Color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        // Each channel is drawn uniformly from 0 to 1. Up to MaxColorAttempts candidates are drawn
+        // and the first one at least MinColorDistance away from every other player's colour is
+        // kept; if none is, the candidate furthest from its nearest neighbour is used. Only the
+        // local player's entry changes, and that new colour is what gets sent.
+        Color best = RandomColor();
+        float bestDistance = DistanceToOtherColors(best, Client.instance.myId);
+        for (int attempt = 1; attempt < MaxColorAttempts && bestDistance < MinColorDistance; attempt++)
+        {
+            Color candidate = RandomColor();
+            float distance = DistanceToOtherColors(candidate, Client.instance.myId);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        player.Color = best;
         ClientSend.SendNewColor(player.Color);
+    }
+
+    private static Color RandomColor()
+    {
+        return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+    }
+
+    private float DistanceToOtherColors(Color _candidate, int _ownId)
+    {
+        // Distance to the nearest other player's colour, or float.MaxValue when there is none.
+        float nearest = float.MaxValue;
+        foreach (KeyValuePair<int, PlayerLobbyManager> entry in players)
+        {
+            if (entry.Key == _ownId)
+                continue;
+            Color other = entry.Value.Color;
+            Vector3 difference = new Vector3(_candidate.r - other.r, _candidate.g - other.g, _candidate.b - other.b);
+            nearest = Mathf.Min(nearest, difference.magnitude);
+        }
+        return nearest;
     }
 
     public void ReadyButtonClicked()
